Stopping a running module job is silent: the job is cancelled and the manager becomes free, but subscribers hear nothing, so a progress display has no signal from the stop itself. Let subscribers be notified when a running job is stopped, with the module type that job was started for. Every type that occupies the manager should be reported correctly, not only the iPhone one. Stopping while idle should stay silent.

StopDownLoadAndInstall clears _isWork and, if an installer has been stored in _args, calls cancel on it. That is all it does. The manager already publishes start, progress and finish as public delegate fields, yet a stop has no counterpart. A window that subscribes to those fields and is not the one that asked for the stop gets no message from this method. Whether cancel eventually leads to a failed finish callback depends on the installer and still has to be checked, and when _args is null there is no cancel call at all. So I want the stop to announce itself.

The new field, OnStopEvent, reuses OnStartEventHandler, because the only thing to carry is the module type and that delegate already has this shape. I considered raising OnInstallFinishedEvent with false instead, but that would make a deliberate stop look like a failed install and would change what existing subscribers receive. A separate field leaves them alone: anyone who does not subscribe sees no additional call.

Reporting the type exposes a second gap. StartDownLoadAndInstall sets _isWork for every type except ANDROID, but stores _type only for IPHONE. Suppose an IPHONE job has ended and WIN is requested next: today _isWork becomes true while _type still holds IPHONE, so a stop notification would name the wrong module. Storing the requested type as soon as the flag is set gives WIN in that case. For IPHONE the stored value is the same as before, and it is still stored ahead of install_iphone, which matters if that call reports back immediately. Any other event that passes _type during such a job also carries the requested type from then on.

Order matters in the stop method. I copy _type into a local before calling cancel, since cancel may run callbacks synchronously and a subscriber could start another job from there, overwriting the field. The notification goes out last, after the flag is cleared and cancel has returned, so a handler that immediately starts a new job is not blocked by the old one and its installer is not hit by this cancel. If cancel throws, the exception propagates as it does now and no notification follows. The whole thing sits inside the existing _isWork check, so a stop on an idle manager remains silent.

A test should start IPHONE, stop, and expect exactly one notification carrying IPHONE, where the present code gives none; a second stop straight after should add nothing. It should then start WIN, stop, and expect WIN rather than IPHONE. An ANDROID request followed by a stop on an idle manager should produce no notification, because that request never sets the flag. Finally, a handler that requests IPHONE again from inside the notification should find the manager free and get its job started.

@@ -33,6 +33,11 @@
         public OnFinishEventHandler OnDownloadFinishEvent;//模块下载完成时触发的事件
         public OnFinishEventHandler OnInstallFinishedEvent;//模块安装完成时触发的事件
         public OnDownloadProgressEventHandler OnDownloadProgressEvent;//模块下载过程中触发的事件
+        /// <summary>
+        /// Raised by StopDownLoadAndInstall when it ends a job that was marked as running, with the
+        /// type that job was started for. A handler may start the next job right away.
+        /// </summary>
+        public OnStartEventHandler OnStopEvent;//模块下载或安装被停止时触发的事件
 
         private static IMobileManager _iMobileManager;
 
@@ -79,15 +84,15 @@
                 return;
             }
             // ANDROID requests return here without starting anything and leave _isWork false. Any
-            // other type sets _isWork, but only IPHONE records _type and starts the iPhone
+            // other type sets _isWork and records _type, but only IPHONE starts the iPhone
             // install; for the other types the flag stays set until StopDownLoadAndInstall clears
             // it.
             if (type != ModuleType.ANDROID)
             {
                 _isWork = true;
+                this._type = type;
                 if (type == ModuleType.IPHONE)
                 {
-                    this._type = ModuleType.IPHONE;
                     DynaimicInterface.DynamicFactory.IphoneManagerObj.install_iphone();                   
                 }
             }
@@ -101,11 +106,19 @@
             if (_isWork)
             {
                 // Clearing the flag lets a later StartDownLoadAndInstall proceed; when no job is
-                // marked as running this method does nothing.
+                // marked as running this method does nothing and raises no event.
                 _isWork = false;
+                // Kept in a local because a callback run by cancel may start another job and
+                // overwrite _type.
+                ModuleType stoppedType = this._type;
                 if (_args != null)
                 {
                     _args.Installer.cancel();
+                }
+                // Raised last, so that a job started by a handler is not hit by the cancel above.
+                if (OnStopEvent != null)
+                {
+                    OnStopEvent(stoppedType);
                 }
             }
         }
